Resetting the heat state is all or nothing. The only reset available throws away the whole save record, so the player also loses things that have nothing to do with police pressure: whether the feature has been unlocked, the trust built up with the contact, and the record of when each employee joined. Someone who only wants to clear heat, evidence, raids, detentions and arrests has no way to do it short of editing the save. I want a reset option that keeps the player's standing and clears only the pressure side. The existing full reset must behave exactly as it does today.

Today HeatSave.Reset replaces the whole record with a fresh HeatData. That returns every field to its declared default: Heat goes to 0, Trust to 0, Unlocked to false, all the lists and dictionaries become empty, Raid and Undercover become null, FavourDay goes to -1 and LastTipOffDay to -99. There is no middle ground. The record mixes two kinds of state. One kind is police pressure: heat, evidence, informants, snitching employees, a pending raid, detained staff, per-player heat, the undercover, history, arrested dealers and the warning level. The other kind is the player's standing: the unlock, trust with the contact, and the day each staff member started. A reset that can only wipe both together is too blunt for the obvious use, which is "let me start the police side over".

Callers reach the record through HeatSave.Instance and Data. Some command code already checks Instance for null before running its options, and the reset is probably one of those options. So the natural shape is a reset that takes a choice, with the parameterless Reset left exactly as it is. That keeps every current call compiling and behaving the same. I add an overload, Reset(bool keepProgress). With false it does what Reset does. With true it swaps in fresh data that carries over the standing fields. I considered a separate method with its own name, but an overload reads better at the call site and states plainly that this is still a reset.

The real question is which fields count as progress. Trust and Unlocked clearly do. StaffSince holds hire days, and other code probably uses those for tenure, so it belongs to the player's operation and not to the police. Informants are less obvious. The type's comment describes someone who has turned informant, which reads as someone informing on the player. That is pressure, so it gets cleared along with SnitchingEmployees and Undercover. FavourDay, BetrayStreak and LastTipOffDay are short-term timers around the contact. A reset that keeps them could leave a half-finished favour or betrayal streak hanging after its context is gone, so they go back to their sentinels. LastTipOffDay of -99 means a tip-off is ready again, and that seems right after a fresh start.

I put the field selection on HeatData as an internal method that builds the trimmed copy. The record knows its own fields, and when someone later adds a field there, the place that decides whether it survives a progress-keeping reset sits right next to it. HeatSave then only picks which of the two to build. The method starts from new HeatData(), so every field not named gets its declared default with no extra code, including the -1 and -99 sentinels. It then copies Unlocked and Trust and makes a new dictionary for StaffSince. Copying the dictionary matters: the Data comment already warns that a reference kept from before Reset points at discarded data. If the new record shared its StaffSince with the old one, a stale holder could still change live state through it.

Nothing here changes what is stored. No field is added, renamed or retyped, and the "brinero" key is untouched, so existing saves load exactly as before. The new method is not a field and is not written. Snapshot and SyncMessage are untouched as well, so the sync payload stays the same.

Edge cases are few. If _data were somehow null when Reset(true) runs, there is nothing to keep, so I fall back to a plain fresh record instead of dereferencing it. Null entries in StaffSince keys cannot occur because a Dictionary does not allow them, and a null StaffSince loaded from an old save gets treated as empty. Like the existing Reset, the new overload does not call Heat.NotifyChanged. The caller has to do that, just as it presumably does after the full reset. I keep the existing comment about that and repeat the point on the overload.

Here is an example. Start with Heat 72.5, Trust 4, Unlocked true, StaffSince holding one entry with value 3, five Evidence entries and a Raid set. Reset() gives Heat 0, Trust 0, Unlocked false, an empty StaffSince, no evidence and a null Raid. Reset(false) gives exactly the same. Reset(true) gives Heat 0, Trust 4, Unlocked true, StaffSince with that one entry at 3, no evidence, a null Raid, LastWarning 0, FavourDay -1 and LastTipOffDay -99.

A second example: a record with BetrayStreak 2 and FavourDay 10. After Reset(true), BetrayStreak is 0 and FavourDay is -1, because those timers belong to the cleared side.

The comments need to match. The header says Reset swaps in fresh defaults and then that OnLoaded "does the same". Once Reset can carry things over, "the same" becomes ambiguous, so I reword that passage to describe both reset forms and say directly that OnLoaded swaps in defaults only on a null load. I also mark Trust, Unlocked and StaffSince on HeatData as the fields a progress-keeping reset keeps, so whoever edits those fields sees the contract.

A test should check three things. After Reset(true), Data is a new object. Trust, Unlocked and the StaffSince contents are kept, and every other field equals what a fresh HeatData has, including the -1 and -99 sentinels and a null Raid. Changing the StaffSince taken from the old record afterwards must not affect the new record. Finally, Reset() and Reset(false) must both give a record equal to a fresh HeatData.

@@ -2,9 +2,10 @@
  * Defines the data kept with each save and the records it is built from. HeatSave is the saveable
  * that holds one HeatData in a field written under the "brinero" key. Each new HeatSave sets the
  * static Instance to itself, so code elsewhere reaches the data through whichever instance was
- * built last. Reset swaps in fresh defaults. OnLoaded does the same only when the load left the
- * field null, and it calls Heat.NotifyChanged after every load. Snapshot and SyncMessage are plain
- * records shaped for sending.
+ * built last. Reset swaps in fresh defaults, and can carry over the unlock, trust and staff start
+ * days when only the police pressure should start over. OnLoaded swaps in fresh defaults only when
+ * the load left the field null, and it calls Heat.NotifyChanged after every load. Snapshot and
+ * SyncMessage are plain records shaped for sending.
  */
 using System.Collections.Generic;
 using S1API.Internal.Abstraction;
@@ -50,6 +51,22 @@
         }
 
         /// <summary>
+        /// With keepProgress false this is the same as Reset. With keepProgress true the fresh data
+        /// keeps Unlocked, Trust and StaffSince from the current data, while heat, evidence,
+        /// informants, raids, detentions, arrests, history and the favour and tip-off timers still
+        /// start over. Like Reset, this does not call Heat.NotifyChanged itself.
+        /// </summary>
+        internal void Reset(bool keepProgress)
+        {
+            if (!keepProgress || _data == null)
+            {
+                Reset();
+                return;
+            }
+            _data = _data.WithProgressOnly();
+        }
+
+        /// <summary>
         /// A save that has no "brinero" entry can load as null. A fresh HeatData keeps every
         /// reader from having to check for null.
         /// </summary>
@@ -68,6 +85,9 @@
     public class HeatData
     {
         public float Heat;
+        /// <summary>
+        /// Trust and Unlocked survive a reset that keeps progress, like StaffSince.
+        /// </summary>
         public int Trust;
         public bool Unlocked;
         public List<Evidence> Evidence = new List<Evidence>();
@@ -79,6 +99,9 @@
         public Dictionary<string, float> PlayerHeat = new Dictionary<string, float>();
         public Undercover Undercover;
         public List<float> History = new List<float>();
+        /// <summary>
+        /// Survives a reset that keeps progress; the entries are copied into a new dictionary.
+        /// </summary>
         public Dictionary<string, int> StaffSince = new Dictionary<string, int>();
         /// <summary>
         /// A new save starts at -1 here rather than 0, so the default can be told apart from a
@@ -91,6 +114,26 @@
         /// Starts at -99 rather than 0 for the same reason FavourDay starts at -1.
         /// </summary>
         public int LastTipOffDay = -99;
+
+        /// <summary>
+        /// Builds fresh data that keeps only the player's standing: Unlocked, Trust and StaffSince.
+        /// Every other field gets its declared default. StaffSince is copied, so the result shares
+        /// nothing with this data.
+        /// </summary>
+        internal HeatData WithProgressOnly()
+        {
+            var fresh = new HeatData();
+            fresh.Unlocked = Unlocked;
+            fresh.Trust = Trust;
+            if (StaffSince != null)
+            {
+                foreach (var entry in StaffSince)
+                {
+                    fresh.StaffSince[entry.Key] = entry.Value;
+                }
+            }
+            return fresh;
+        }
     }
 
     public class Evidence
